Setting the projectile name on the cabbage cob plant throws when its first fire check is not a weighted projectile whose first entry is a single projectile. While a save is being loaded onto a ready plant, that exception also leaves the fire interval unrestored. With no fire checks, or with no fire component at all, the settings are dropped without a word. A setup that cannot take the name should keep its own projectile and produce a warning saying what was found, loading should carry on, and a missing fire component should be reported as an error.

The projectileName setter stores the value, checks that the node is ready and the component exists, and then reaches through two hard casts and an index: fireCheckList[0].projectile to FireComponentProjectileWeight, projectileWeight[0], and its projectileResource to FireComponentProjectileSingle. The comment above it admits that any other setup throws InvalidCastException and that the weight list must have an entry. So a scene arranged differently fails with a cast or index error that names neither the plant nor the projectile name being applied.

The throw does more damage than the lost name. ImportVariantSave assigns fireNum, then projectileName, then fireInterval. If the middle assignment throws on a ready plant, the last never runs, and the plant keeps whatever interval it had. A mismatch in one optional setting therefore costs an unrelated one.

Two neighbouring cases fail the opposite way, by saying nothing. The setter's pattern requires fireCheckList.Count to be above zero, so an empty list skips the name silently. In _Ready, the result of GetRuntime for "character.fire" is used without a check. If it comes back null, the stored values are reassigned, but the guard in the setter returns early and none of them reaches a component. I have not checked whether GetRuntime reports a failed lookup itself; even if it does, it probably cannot say which settings of this plant are affected.

Take a ready plant whose first fire check holds a FireComponentProjectileSingle directly, and a save with fireNum 2, projectileName "CabbageCob" and fireInterval 1.5. Under the present lines fireNum becomes 2, the name is stored, the first cast throws InvalidCastException, and the interval stays at, say, 3. Under the new lines the name is stored, a warning says that the first fire check needs a FireComponentProjectileWeight but has FireComponentProjectileSingle, and the interval becomes 1.5.

Now take a weighted projectile with an empty weight list. Today indexing entry 0 throws. Afterwards FirstOrDefault gives null, and the warning says that the weight list has no first entry. I use FirstOrDefault with a null-conditional access so that a null list, an empty list and a null first entry all land in the same branch; for someone fixing the scene they mean the same thing. This needs the System.Linq import.

The simplest alternative is a try/catch around the cast chain, but it would flatten every cause into one message and could swallow a genuine fault raised by the projectileName assignment on the resource. Catching inside ImportVariantSave would save the interval there and still leave _Ready and direct assignments throwing. Checking each step with a type pattern puts the handling where the assumption is made, and lets each failure name what it expected and what it found. I move the steps into a private ApplyProjectileName so that the setter stays as short as its guard allows.

Applying the name to a single projectile that sits directly in the fire check is also tempting. I leave that alone: it would alter what such a plant fires, and a scene that has its own projectile there may well mean it. The aim is to report the mismatch, not to widen what the name reaches. When the setup does match, the assignment still goes to the same first resource as before.

For severity, I pick GD.PushWarning for the projectile name, because the plant keeps a working projectile and only this one setting is ignored. A missing FireComponent is different: interval, shot count and name all have no effect, so that gets GD.PushError. _Ready then returns, which loses nothing, since reassigning the stored fields with no component only writes them back to themselves. Both messages start with the node's Name, so a level full of plants still points to the right one.

One consequence is that _Ready reassigns projectileName every time, so a plant with a deliberately different setup warns once as it becomes ready, and again on any later assignment. I accept that, since the same plant throws at that point today, or silently ignores the name if it has no fire checks. A released component still passes through quietly, because the setter keeps its IsReleased test and a plant on its way out has nothing worth reporting. A null entry in the fire check list itself is not covered; the code still reads projectile from it directly.

Tests should pin down the matching setup first: the name lands on the first weighted entry's resource and nothing is reported. Then come the four mismatches, namely no fire checks, a projectile that is not weighted, an empty weight list, and a first entry that is not a single projectile; each should leave the resources alone, throw nothing and keep the stored name. The most valuable case is the import on a ready, mismatched plant with interval 1.5, asserting that fireInterval reads 1.5 afterwards. I also extend the comment in ImportVariantSave, because the reliance on a setter that does not throw is easy to miss.

@@ -7,6 +7,7 @@
 namespace TemplateProject.Asset.Anime.Character.Plant.Chapter5.CabbageCob.Scene;
 
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 [Tool]
@@ -66,12 +67,7 @@
             _projectileName = value;
             // 确保节点已经准备好了
             if (!IsNodeReady() || fireComponent == null) return;
-            // This expects the first fire check's projectile to be a weighted projectile whose
-            // first weighted entry is a single-projectile resource; any other setup throws
-            // InvalidCastException, and the weight list must have an entry.
-            if (fireComponent is { IsReleased: false, fireCheckList.Count: > 0 })
-                ((FireComponentProjectileSingle)((FireComponentProjectileWeight)fireComponent.fireCheckList[0].projectile)
-                    .projectileWeight[0].projectileResource).projectileName = value;
+            if (fireComponent is { IsReleased: false }) ApplyProjectileName(value);
         }
     }
 
@@ -80,11 +76,61 @@
         base._Ready();
         if (Engine.IsEditorHint()) return;
         fireComponent = componentManager.GetRuntime<FireComponent>("character.fire");
+        if (fireComponent == null)
+        {
+            // Every setter returns early without the component, so say why the values do nothing.
+            GD.PushError($"{Name}: no FireComponent is registered as \"character.fire\", so fireInterval, fireNum and projectileName have no effect.");
+            return;
+        }
+
         // Setters that ran before the component existed returned early, so reassigning the stored
         // fields applies editor or save values now.
         fireInterval = _fireInterval;
         fireNum = _fireNum;
         projectileName = _projectileName;
+    }
+
+    /// <summary>
+    /// Writes the name into the single-projectile resource held by the first weighted entry of the
+    /// first fire check. Any other setup keeps its own projectile and is reported as a warning.
+    /// </summary>
+    private void ApplyProjectileName(string value)
+    {
+        if (fireComponent is not { fireCheckList.Count: > 0 })
+        {
+            WarnProjectileNameSkipped(value, "the fire component has no fire check");
+            return;
+        }
+
+        var projectile = fireComponent.fireCheckList[0].projectile;
+        if (projectile is not FireComponentProjectileWeight weighted)
+        {
+            WarnProjectileNameSkipped(value,
+                $"the first fire check needs a {nameof(FireComponentProjectileWeight)} but has {projectile?.GetType().Name ?? "nothing"}");
+            return;
+        }
+
+        var entry = weighted.projectileWeight?.FirstOrDefault();
+        if (entry == null)
+        {
+            WarnProjectileNameSkipped(value, "the weight list of the first fire check has no first entry");
+            return;
+        }
+
+        var resource = entry.projectileResource;
+        if (resource is not FireComponentProjectileSingle single)
+        {
+            WarnProjectileNameSkipped(value,
+                $"the first weighted entry needs a {nameof(FireComponentProjectileSingle)} but has {resource?.GetType().Name ?? "nothing"}");
+            return;
+        }
+
+        single.projectileName = value;
+    }
+
+    private void WarnProjectileNameSkipped(string value, string reason)
+    {
+        GD.PushWarning($"{Name}: projectile name \"{value}\" is not applied: {reason}.");
     }
 
     public override Godot.Collections.Dictionary ExportVariantSave()
@@ -95,7 +141,8 @@
     public override void ImportVariantSave(Godot.Collections.Dictionary data)
     {
         // The defaults 1, "CabbageCob" and 3 match the field initializers; each setter forwards to
-        // the component when ready.
+        // the component when ready. A projectile setup that cannot take the name only warns, so the
+        // interval after it is still restored.
         fireNum = data.GetValueOrDefault(nameof(fireNum), 1).AsInt32();
         projectileName = data.GetValueOrDefault(nameof(projectileName), "CabbageCob").AsString();
         fireInterval = data.GetValueOrDefault(nameof(fireInterval), 3).AsDouble();
